Cleaning a single path element rescans the whole value once for every character that is illegal in a path or file name, even when nothing needs replacing. Make this cheaper, since it probably runs several times per exported image. The cleaned names must stay exactly as they are.

After trimming, CleanPathElement replaces the caret, comma and apostrophe with three chained calls, then runs one Replace for each entry of Path.GetInvalidPathChars() and another for each entry of Path.GetInvalidFileNameChars(). On Windows those sets hold dozens of characters, mostly control codes, and they overlap, so some are searched for twice. Both methods also return a fresh array on each call. A plain value like "Smith" therefore pays for every scan and comes out unchanged. On Linux the sets are tiny and the gain is correspondingly small.

All these replacements have the same target, an underscore, and none of the searched characters is an underscore, so their order cannot matter. That lets me treat them as one set, built once per process because the platform's lists do not change while it runs. Splitting the value on that set and joining the pieces with "_" puts exactly one underscore where each matched character stood. Duplicates in the set are harmless. Keeping the two loops and only storing their arrays would save the allocations but leave the repeated scans, which are the larger cost.

Take "Doe^John, Jr". Today the chained calls give "Doe_John_ Jr" and the loops find nothing more. With the split, the pieces are "Doe", "John" and " Jr", which join to the same text. For "a^^b" the split has to keep the empty middle piece, which it does without any options, so the result is "a__b", as now, and the later step reduces it to "a_b". "Smith" yields a single piece and comes back as is.

I leave the underscore collapsing alone. It stops after six passes, so folding it into the same step could change the result for extremely long runs. A test should pin the examples above, plus a value with a slash and one with a null character, since both are illegal in file names on Windows and Linux alike. It should also cover a value made only of replaced characters, such as ",,", which must still end as "_".

@@ -14,6 +14,11 @@
 
 public abstract class QueueProcessorServiceBase : IQueueProcessorService
 {
+    // Every character that CleanPathElement maps to an underscore. The invalid sets are fixed for
+    // the platform, so they are combined once; duplicates between them do no harm.
+    private static readonly char[] UnderscoredChars =
+        ("^,'" + new string(Path.GetInvalidPathChars()) + new string(Path.GetInvalidFileNameChars())).ToCharArray();
+
     public abstract void Configure();
 
     public abstract IQueueProcessorConfigurationModel GetConfiguration();
@@ -79,20 +84,8 @@
         // Trim
         string result = rawValue.Trim().Trim('^').Trim('_').Trim('-'); ;
 
-        // Replace illegal path characters within
-        result = result.Replace('^', '_').Replace(',', '_').Replace('\'', '_');
-
-        // Replace illegal path characters
-        foreach (char c in Path.GetInvalidPathChars())
-        {
-            result = result.Replace(c, '_');
-        }
-
-        // Replace illegal filename characters
-        foreach (char c in Path.GetInvalidFileNameChars())
-        {
-            result = result.Replace(c, '_');
-        }
+        // Replace separators and illegal path or filename characters in a single scan
+        result = string.Join("_", result.Split(UnderscoredChars));
 
         // The loop makes at most six passes, each halving underscore runs, and stops early once
         // nothing changes; "a____b" becomes "a__b" and then "a_b".
